The phone calendar only spells out one day at a time. The month grid hints at memos with a few dots, but to find out what a month holds she has to tap through the days one by one.

Let her switch the shown month to a list of just the days that have something on them, with the same details the selected day shows now. In the current month, days already past should stay out of the way but be reachable. Tapping a day should take her to it in the grid. The calendar should still open on today, in the grid.

The calendar has one place where things are written out in full: the card under the grid, which BuildDay fills for the selected day and no other. Everything else about the month is squeezed into cells, and the memo marks there stop at three dots with no text. So the data for a whole month is at hand on every rebuild, yet reading it takes one tap per day.

The cause is that BuildDay mixes two jobs. It decides which day to describe, always selected, and it also produces the rows for tags, weather and memos, always into dayList. Nothing else can ask for the rows of another day. If I split the row-building out so that it takes a parent and a date, a month list becomes a loop over days that calls the same code, and the two views cannot drift apart in what they say about a date.

I considered putting more text into the cells instead, since the grid is already there. A cell is one seventh of a phone's width, and the dots exist precisely because there is no room for words. Listing the whole month below the grid is the other obvious choice, but it pushes the selected day's card and its add chip into a long scroll. Two views of the same month, with one visible at a time, keep the present page intact and give the list the full height.

The switch is a pair of chips under the month navigation, one per view, with the active one carrying the existing pf-chip-main class. I prefer that to a single chip whose caption flips, because a flipping caption leaves it unclear whether it names the current view or the next one. The month arrows and the today button sit above both views and keep acting on shown, so paging through months works in the list with no extra handling.

Which days belong in the list needs a decision. The day card counts weather as content, since its empty notice appears only when there are no tags, no weather and no memos. If the list used the same rule, every day with remembered weather would show up and bury the few that matter. So a day qualifies by a tag or a memo, finished memos included, and once it qualifies it shows its weather row too. A day with only a forecast is therefore absent from the list but still reads as it does now in the grid.

The current month raises a second point. Late in the month, a list that begins on the 1st puts everything still to come at the bottom. I fold the qualifying days before today behind a chip that says how many there are, and tapping it brings them back. This applies only when the shown month is the month of today. An older month consists entirely of past days, so folding there would leave nothing but the chip, and a future month has nothing to fold.

Take the 12th of November as today, with memos on the 3rd, 12th and 28th and nothing else that month. At present the page opens with selected on the 12th and the card describes that day; the 3rd and the 28th each need their own tap. In the list, the 3rd is counted as folded, the chip reads 前面还有 1 天, and the 12th and 28th follow with their memo text. After the chip is tapped, all three appear in date order and the chip is gone. Today itself is never folded, because the comparison is strictly less than today.

Now drop the 12th and 28th from that example. One day is folded and none remain, so a flat statement that the month is empty would contradict the chip right above it. The list then says that nothing is left later in the month, and the plain empty-month sentence is kept for months where no day qualifies at all. Both use the cal-empty look inside the same kind of card as the day list.

Tapping a day in the list selects it and returns to the grid, where its card and the add chip are waiting. That also answers how to write a memo from the list without putting an add chip under every day. The whole block for a day is the target, so I set its picking mode explicitly and register the click on the block. Clicks landing on a row inside it bubble up to the same handler, and the page root still stops them from going further.

A long list can be scrolled far down when she taps something near its end, and landing in the grid with that offset could leave the month itself off screen. Changing views therefore sets the scroll position back to the top. The same step folds the earlier days again, so each visit to the list starts from the same state. Pressing the chip of the view that is already active does nothing.

Refresh redraws only when its signature differs from the last one, so the view state has to fit that scheme. I add the two booleans next to the versions, and the handlers also empty the signature as the existing ones do. With both services at version 0 and Loc at 0, the grid's key in the example becomes 2025-11|2025-11-12|12|0|0|False|False|0. The day number already in the key now matters to the list as well: after midnight it causes a rebuild, and yesterday moves under the fold.

Only the visible view is rebuilt. In the list there is no reason to create the grid cells, and in the grid there is no reason to walk the month. The hidden elements may go stale, which is harmless because switching back always rebuilds. I hide them through their inline display style, since I should not assume the hidden class applies to anything besides the page root. The chip row gets its direction inline for the same reason, though spacing probably deserves a look on a real screen.

Callers see the same constructor, Show and Refresh. The HUD opens the page from its app icon and closes it before handing a date to the memo page, and both keep working. Show(true) goes back to the grid along with today, so opening never lands in a list left over from last time. The new captions go through the same text helpers and Loc calls as the old ones, so they probably need entries in the translation tables; that still has to be checked.

Tests should pin down which days qualify: a memo only, a finished memo only, weather only, and nothing. They should fix the fold boundary with yesterday, today and tomorrow, and confirm that a past month shows all its qualifying days without the chip. I also want checks that tapping a listed day selects it in the grid, that reopening after leaving the list shows the grid on today, and that the selected day's card still has its rows in the order tags, weather, memos, with the add chip last.

@@ -1,7 +1,9 @@
 /*
- * Draws a month grid that starts on Monday, plus a list of what falls on the selected day. Refresh
- * builds a signature from the shown month, the selected day, today's day number, and the Planner,
- * WeatherService and Loc versions, and rebuilds only when that signature changes. The click
+ * Has two views of the shown month. The grid view starts on Monday and has a list of what falls on
+ * the selected day under it. The list view goes through the month and leaves out the days with no
+ * tag and no memo. The view that is off screen is hidden and not rebuilt. Refresh builds a
+ * signature from the shown month, the selected day, today's day number, the view state, and the
+ * Planner, WeatherService and Loc versions, and rebuilds only when that signature changes. The click
  * handlers change state and empty the signature; the rebuild happens on the next Refresh call.
  * While the page is open, the status bar is raised to the front, and closing puts it back at its
  * old index.
@@ -16,7 +18,7 @@
 namespace Game.Presentation.UI
 {
     /// <summary>
-    /// 日历：月视图 + 那天的安排。
+    /// 日历：月视图 + 那天的安排；也可以换成列表，只排这个月有事的日子。
     /// 安排从哪儿来——
     ///   备忘（Planner，她写的、可完成可删）
     ///   目标的截止日（ITogether.Deadline，自动给出，不能改）
@@ -30,7 +32,17 @@
         /// </summary>
         public bool Open { get; private set; }
 
-        readonly VisualElement root, statusBar, grid, dayList;
+        readonly VisualElement root, statusBar, week, grid, dayList, agenda, gridChip, listChip;
+        readonly ScrollView scroll;
+        /// <summary>
+        /// True while the month is shown as a list instead of a grid.
+        /// </summary>
+        bool listing;
+        /// <summary>
+        /// True once the folded days before today have been opened in the list. Changing views
+        /// folds them again.
+        /// </summary>
+        bool earlier;
         readonly Label month, dayTitle;
         /// <summary>
         /// -1 means the status bar is in its own place; otherwise this holds its index in the
@@ -62,7 +74,7 @@
                 new UiIcon(UiIcon.Kind.ChevronLeft, 2.6f) { Tint = new Color(0.13f, 0.11f, 0.13f) });
             Ui.Text(head, "日历", "pf-title");
 
-            var scroll = new ScrollView(ScrollViewMode.Vertical);
+            scroll = new ScrollView(ScrollViewMode.Vertical);
             scroll.AddToClassList("pf-scroll");
             root.Add(scroll);
             var col = scroll.contentContainer;
@@ -76,7 +88,13 @@
                 .Add(new UiIcon(UiIcon.Kind.ChevronRight, 2.6f));
             Ui.Text(Ui.Button(nav, () => { shown = DateTime.Today; selected = DateTime.Today; sig = ""; }, "cal-today"), "今天", "cal-today-text");
 
-            var week = Ui.Box(col, "cal-week");
+            var views = Ui.Box(col, "cal-views");
+            views.style.flexDirection = FlexDirection.Row;
+            views.style.justifyContent = Justify.Center;
+            gridChip = ViewChip(views, "月历", false);
+            listChip = ViewChip(views, "列表", true);
+
+            week = Ui.Box(col, "cal-week");
             // Header order must match the Monday-first offset used in Refresh.
             foreach (var d in new[] { "一", "二", "三", "四", "五", "六", "日" })
                 Ui.Text(week, d, "cal-wd");
@@ -84,6 +102,8 @@
 
             dayTitle = Ui.Text(col, "", "pf-section");
             dayList = Ui.Box(col, "pf-card", "cal-daylist");
+            // Takes the place of the grid and the day list while the list view is on.
+            agenda = Ui.Box(col, "cal-agenda");
         }
 
         public void Show(bool on)
@@ -97,9 +117,16 @@
                 else if (!on && statusIndex >= 0) { statusBar.parent.Insert(statusIndex, statusBar); statusIndex = -1; }
                 statusBar.EnableInClassList("pf-status", on);
             }
-            // Opening always returns to today and rebuilds at once, because the signature is
-            // emptied before Refresh runs.
-            if (on) { shown = DateTime.Today; selected = DateTime.Today; sig = ""; Refresh(); }
+            // Opening always returns to today in the grid view and rebuilds at once, because the
+            // signature is emptied before Refresh runs.
+            if (on)
+            {
+                SetView(false);
+                shown = DateTime.Today;
+                selected = DateTime.Today;
+                sig = "";
+                Refresh();
+            }
         }
 
         /// <summary>新写的备忘 / 改过了——内容变了但月份和日期没变</summary>
@@ -109,15 +136,30 @@
             if (!Open) return;
             var pl = Planner.Instance;
             var wx = WeatherService.Instance;
-            // Today's day number is part of the key, so the grid is redrawn after midnight and the
-            // today highlight moves. Null services count as version 0.
+            // Today's day number is part of the key, so the page is redrawn after midnight: the
+            // today highlight moves in the grid, and yesterday is folded in the list. Null services
+            // count as version 0.
             var sig2 = shown.ToString("yyyy-MM") + "|" + selected.ToString("yyyy-MM-dd")
                 + "|" + DateTime.Today.Day + "|" + (pl != null ? pl.Version : 0) + "|" + (wx != null ? wx.Version : 0)
-                + "|" + Loc.Version;
+                + "|" + listing + "|" + earlier + "|" + Loc.Version;
             if (sig2 == sig) return;
             sig = sig2;
 
             month.text = Loc.F("{0} 年 {1} 月", shown.Year, shown.Month);
+            gridChip.EnableInClassList("pf-chip-main", !listing);
+            listChip.EnableInClassList("pf-chip-main", listing);
+            foreach (var e in new VisualElement[] { week, grid, dayTitle, dayList })
+                e.style.display = listing ? DisplayStyle.None : DisplayStyle.Flex;
+            agenda.style.display = listing ? DisplayStyle.Flex : DisplayStyle.None;
+
+            // 只排看得见的那一种
+            if (listing) { BuildAgenda(pl, wx); return; }
+            BuildGrid(pl, wx);
+            BuildDay(pl, wx);
+        }
+
+        void BuildGrid(Planner pl, WeatherService wx)
+        {
             grid.Clear();
             var first = new DateTime(shown.Year, shown.Month, 1);
             // 周一起排
@@ -166,21 +208,33 @@
                     for (int k = 0; k < Mathf.Min(3, n); k++) Ui.Box(dots, "cal-dot");
                 }
             }
-            BuildDay(pl, wx);
         }
 
         void BuildDay(Planner pl, WeatherService wx)
         {
             dayTitle.text = PhoneMemoApp.DayName(selected);
             dayList.Clear();
+            // Shown only when there are no tags, no weather and no memos.
+            if (!Rows(dayList, selected, pl, wx)) Ui.Text(dayList, "这天没什么安排。", "cal-empty");
+
+            // The add chip is always the last row, even under the empty notice.
+            Ui.Text(Ui.Button(dayList, () => addMemo?.Invoke(selected), "pf-chip", "pf-chip-main", "cal-add"), "在这天加备忘", "pf-chip-text");
+        }
+
+        /// <summary>
+        /// Writes out one day: tags, then weather, then memos. Returns false when there was
+        /// nothing to write. Both views use it.
+        /// </summary>
+        static bool Rows(VisualElement parent, DateTime d, Planner pl, WeatherService wx)
+        {
             bool any = false;
 
-            // The day list shows every tag, not just the first one.
-            foreach (var t in Tags(selected)) { Line(dayList, Loc.T(t.name), t.cls); any = true; }
-
-            if (wx != null && wx.On(selected, out var w))
-            {
-                var row = Ui.Box(dayList, "cal-line");
+            // Every tag gets a row, not just the first one.
+            foreach (var t in Tags(d)) { Line(parent, Loc.T(t.name), t.cls); any = true; }
+
+            if (wx != null && wx.On(d, out var w))
+            {
+                var row = Ui.Box(parent, "cal-line");
                 var g = new WeatherGlyph { OnLight = true };
                 g.AddToClassList("cal-line-glyph");
                 g.Set(WeatherService.Glyph(w.code), true);
@@ -193,9 +247,9 @@
 
             if (pl != null)
             {
-                foreach (var n in pl.On(selected))
-                {
-                    var row = Ui.Box(dayList, "cal-line", "cal-memo");
+                foreach (var n in pl.On(d))
+                {
+                    var row = Ui.Box(parent, "cal-line", "cal-memo");
                     row.EnableInClassList("done", n.done);
                     Ui.Box(row, "cal-memo-dot");
                     Ui.Text(row, (string.IsNullOrEmpty(n.time) ? "" : n.time + "  ") + n.text, "cal-line-text", "no-loc");
@@ -203,11 +257,71 @@
                 }
             }
 
-            // Shown only when there are no tags, no weather and no memos.
-            if (!any) Ui.Text(dayList, "这天没什么安排。", "cal-empty");
-
-            // The add chip is always the last row, even under the empty notice.
-            Ui.Text(Ui.Button(dayList, () => addMemo?.Invoke(selected), "pf-chip", "pf-chip-main", "cal-add"), "在这天加备忘", "pf-chip-text");
+            return any;
+        }
+
+        void BuildAgenda(Planner pl, WeatherService wx)
+        {
+            agenda.Clear();
+            var today = DateTime.Today;
+            var first = new DateTime(shown.Year, shown.Month, 1);
+            // Only the current month folds its past days. In an older month every day is past.
+            bool fold = !earlier && first.Year == today.Year && first.Month == today.Month;
+            var days = new List<DateTime>();
+            int folded = 0;
+            int count = DateTime.DaysInMonth(first.Year, first.Month);
+            for (int i = 0; i < count; i++)
+            {
+                var d = first.AddDays(i);
+                if (!Busy(d, pl)) continue;
+                if (fold && d < today) folded++;
+                else days.Add(d);
+            }
+
+            if (folded > 0)
+            {
+                var chip = Ui.Button(agenda, () => { earlier = true; sig = ""; }, "pf-chip");
+                chip.style.alignSelf = Align.Center;
+                Ui.Text(chip, Loc.F("前面还有 {0} 天", folded), "pf-chip-text", "no-loc");
+            }
+
+            if (days.Count == 0)
+                Ui.Text(Ui.Box(agenda, "pf-card", "cal-daylist"),
+                    folded > 0 ? "这个月后面没什么安排。" : "这个月没什么安排。", "cal-empty");
+
+            foreach (var d in days)
+            {
+                // 整块都能点：回到月历，停在那天
+                var block = Ui.Box(agenda, "cal-agenda-day");
+                block.pickingMode = PickingMode.Position;
+                block.RegisterCallback<ClickEvent>(e => { selected = d; SetView(false); });
+                Ui.Text(block, PhoneMemoApp.DayName(d), "pf-section");
+                Rows(Ui.Box(block, "pf-card", "cal-daylist"), d, pl, wx);
+            }
+        }
+
+        /// <summary>
+        /// Whether a day belongs in the list view. Weather alone does not count, or every day with
+        /// a forecast would be listed.
+        /// </summary>
+        static bool Busy(DateTime d, Planner pl)
+            => Tags(d).Count > 0 || (pl != null && pl.On(d).Count > 0);
+
+        void SetView(bool list)
+        {
+            if (listing == list) return;
+            listing = list;
+            earlier = false;
+            // A long list may be scrolled far down; the other view starts from its top.
+            scroll.scrollOffset = Vector2.zero;
+            sig = "";
+        }
+
+        VisualElement ViewChip(VisualElement parent, string text, bool list)
+        {
+            var chip = Ui.Button(parent, () => SetView(list), "pf-chip");
+            Ui.Text(chip, text, "pf-chip-text");
+            return chip;
         }
 
         static void Line(VisualElement parent, string text, string cls)
